When a project's storage provider is not supported by the current target, validation fails with one fixed message. It does not say which provider the project is configured with, or which ones the target would accept, so the user has to look up both. Providers are matched by display name, so a name that is off by a letter's case or a stray blank is especially hard to spot.

The error should show the configured name and the supported names, clearly delimited, after the existing text. No new translatable wording should be needed, and which projects pass must not change.

Validate already holds everything a user needs to understand the failure. It has the providers the target supports and the project's configured display name, and it compares the two with Contains. When the name is missing, though, it passes only TextsIde.StorageProviderNotSupported to the error list. Both pieces of information are dropped just when they become useful, so two projects with different wrong providers get exactly the same message.

The matching rule makes this worse. The check is on the display name, and with ordinary string equality a difference in case or a trailing blank is enough to fail it. Take a target that supports "Local File" and "Embedded Database", and a project configured with "local file". Today the user reads the fixed text, looks at the project, sees what seems to be the right provider and has no clue what is wrong.

With the change, the same project gets the fixed text followed by "local file" -> "Embedded Database", "Local File", with the quotation marks included. The mismatch can be read straight off that line. If the configured name is "Archive", the ending is "Archive" -> "Embedded Database", "Local File", which tells the user what to switch to. I quote every name, not just the configured one, because a stray blank at the end of a name only shows when something marks where the name stops.

I considered relaxing the comparison to ignore case, but that would change which projects validate. Whatever later looks the provider up by name probably expects the exact spelling, so accepting a near match here could just move the failure somewhere less clear. The verdict therefore stays with the same Contains call on the same value, and only the explanation grows.

The wording needs some care, because the existing message comes from a text resource and is presumably translated. A hard-coded English phrase such as "supported providers are" would look wrong next to a translated sentence. I therefore append only names and punctuation, with an arrow pointing from the configured name to the accepted ones. I also append to the resource text and do not use it as a format string, so any braces in a provider name or in a translation come through untouched.

Two cases need separate handling. If the project has no provider name, there is nothing to quote, and an empty pair of quotation marks would only puzzle the reader, so that part is left out and the arrow follows the fixed text directly. If the target supports no providers at all, the arrow and list are left out. With both missing, the message is exactly the fixed text used today. The supported names are sorted with the current culture's comparer, so the list is easy to scan and does not depend on the order the service returns them in.

The text is built in a small private static method, which keeps Validate readable as a check followed by a result. It takes the supported providers as a sequence of strings, which fits how Contains is called on them with a display name. On the failing path the sequence is walked a second time. That is probably harmless for a short list, and a project that passes never pays for it. The file's opening comment describes what gets recorded on failure, so it has to mention the names as well.

Tests should pin the complete message for a wrong name with two supported providers given in unsorted order, for a name that differs only in case, for an empty configured name, and for an empty supported list. They should also confirm that a supported name still returns true and records nothing, and that every failing case still returns false. Callers will notice the longer message, so it is worth checking whether anything compares error list entries with the bare resource text.

@@ -2,13 +2,17 @@
  * Fails project validation when the project's storage provider is not one the current target
  * supports. Validate asks the storage service for the providers the target supports and checks the
  * project's configured provider display name against that list. If the name is not found, it
- * records an error in the error list and returns false. All three services are held lazily and are
- * resolved when Validate first uses them.
+ * records an error in the error list and returns false. The error shows the configured name and the
+ * names the target supports, so that the user can see what to change. All three services are held
+ * lazily and are resolved when Validate first uses them.
  */
 namespace Peldevio.ApplicationFramework.Tools.Storage
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Text;
     using Build.BuildManager.ProjectValidation;
     using Core.Api.ProjectTarget;
     using Core.Api.Service;
@@ -54,16 +58,48 @@
                 this.targetService.Value.CurrentTarget.Id,
                 this.targetService.Value.CurrentTarget.PlatformVersion);
 
-            if (!supportedProviders.Contains(this.projectManager.Value.Project.StorageProviderSettings.DisplayName))
+            var configuredProvider = this.projectManager.Value.Project.StorageProviderSettings.DisplayName;
+
+            if (!supportedProviders.Contains(configuredProvider))
             {
                 // The error is added before false is returned, so the caller gets both the message
                 // and the failed result.
-                ErrorListService.AddNewCompilerError(TextsIde.StorageProviderNotSupported, false);
+                ErrorListService.AddNewCompilerError(
+                    CreateErrorText(configuredProvider, supportedProviders),
+                    false);
                 return false;
             }
 
             // A supported provider adds nothing to the error list.
             return true;
         }
+
+        /// <summary>
+        /// Extends the error text with the configured provider and the providers the target supports.
+        /// Only names and punctuation are appended, so nothing more has to be translated.
+        /// </summary>
+        private static string CreateErrorText(string configuredProvider, IEnumerable<string> supportedProviders)
+        {
+            var errorText = new StringBuilder(TextsIde.StorageProviderNotSupported);
+
+            // A project without a provider name has nothing to quote.
+            if (!string.IsNullOrEmpty(configuredProvider))
+            {
+                errorText.Append(" \"").Append(configuredProvider).Append("\"");
+            }
+
+            // Every name is quoted, because a stray blank is enough to make the match fail.
+            var supportedNames = supportedProviders
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .Select(name => "\"" + name + "\"")
+                .ToArray();
+
+            if (supportedNames.Length > 0)
+            {
+                errorText.Append(" -> ").Append(string.Join(", ", supportedNames));
+            }
+
+            return errorText.ToString();
+        }
     }
 }
